The LDAP directory edit form gives administrators blank filter rows for adding user and group filters, but only until four filters are stored. Once a schema has four or more, its list comes up with no blank row, so a further filter can only be entered by overwriting an existing one. Each list should always come up with room for at least one new filter, however many are stored. Schemas with fewer than four filters should still show four rows. The blank rows should also be independent of each other, so that filling in one never affects another.

FromModel finishes by padding UserFilter and GroupFilter with blank rows. The number it adds is Math.Max(0, NumFilters - UserFilter.Count()), and the same for groups, with NumFilters fixed at 4. That treats four as a target for the whole list, stored rows included, so the padding shrinks as filters are added and reaches zero at the fourth. The comment above it says as much: four or more get no blank rows. As the blank rows are what the user fills in to add a filter, the form in effect stops accepting additions at four, although nothing in the padding suggests that four is meant as a limit on stored filters.

The intent is plainly a minimum form height, and that part is worth keeping. What is missing is a second minimum, on the blank rows themselves. So I want the larger of two numbers: the rows needed to reach NumFilters, and a small constant for spare rows. One spare row is enough, since each save and reload produces another, and it keeps the form short for schemas that already have a long list.

Raising NumFilters would be the obvious shortcut, but it only moves the wall: with 8, the eighth stored filter brings the same dead end, and every schema with no filters gets a taller form. NumFilters is also public, so a page or script may read it, and I prefer to leave both its value and its meaning alone. Making it depend on the stored count would be worse, because one property cannot describe two lists of different lengths. A private constant beside it, MinBlankFilters, says what is meant without widening the model's public surface.

Take a schema with four user filters, on cn, ou, mail and title. Today the padding is Math.Max(0, 4 - 4), which is 0, and the form gets exactly those four rows. With the new floor it is Math.Max(1, 4 - 4), which is 1, so the form gets five rows and the last is blank. With six stored filters the present result is Math.Max(0, -2), again 0, and the new one is 1, giving seven rows. With three stored filters both formulas give 1 and the list stays at four rows; with none, both give 4. Only schemas at or above four filters see a difference.

There is a second awkwardness in the same two statements. Enumerable.Repeat(new VMDirectory_Filter(), n) evaluates the constructor once and repeats the reference, so all blank rows in a list are one object. Rendering them does no harm, but any code that fills in one blank row of a loaded model fills in all of them. Since the row construction is being rewritten anyway, a loop that creates a new VMDirectory_Filter each time removes that trap. Both lists need the same treatment, so I put the loop in one small helper, AddBlankRows, and call it twice.

The blank rows go at the end, as they do now, so stored filters keep their positions. That matters because the duplicate messages address a row by its index in the list. Saving should not need to change: the form already posts blank rows for short lists, and the save replaces the stored filters with the valid rows only, so one more blank row on a longer list should be dropped in the same way.

One thing still has to be checked outside this class: the page that draws the rows. If it walks the lists, the extra row appears by itself; if it counts up to NumFilters, it would stop at four and need to use the list length instead. The type mappings register the Active Directory and generic LDAP models by type, and neither the names nor the way they are built changes.

A test should load schemas with zero, three, four and six filters, and expect four, four, five and seven rows, with the stored ones first and in order. It should cover UserFilter and GroupFilter with different counts in one schema, so that a mix-up between the lists shows. It should also assert that two blank rows in the same list are different objects, and that loading and saving a four-filter schema untouched leaves four stored filters. The comments describing the padding have to change too, because their statement about four or more filters stops being true.

@@ -1,6 +1,7 @@
 /*
  * Edit view model for LDAP-style directory schemas. FromModel copies a schema onto form fields and
- * turns its filter key/value pairs into padded row lists. SaveToModel writes the fields back,
+ * turns its filter key/value pairs into row lists, padded so that each list always ends with at
+ * least one blank row for a new filter. SaveToModel writes the fields back,
  * rejects duplicate filter attributes and then replaces the stored filters with the valid rows.
  * Object classes, password field and format, and advanced field mappings are written only when
  * SaveAdvancedFields is set. Each concrete subclass fixes that flag and the default-credentials
@@ -65,8 +66,18 @@
 
         public bool ShowAdvanced { get; set; }
 
+        /// <summary>
+        /// The smallest number of rows in each filter list after loading. It is not a limit:
+        /// a schema with more stored filters gets a longer list.
+        /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         public int NumFilters { get { return 4; } }
+
+        /// <summary>
+        /// The smallest number of blank rows at the end of each filter list after loading, so
+        /// that there is always room to enter another filter.
+        /// </summary>
+        private const int MinBlankFilters = 1;
 
         public override void FromModel(TSchema schema) {
             BaseDN = schema.BaseDN;
@@ -83,10 +94,10 @@
             PasswordSendFormat = schema.PasswordSendFormat;
             GetNestedGroups = schema.GetNestedGroups;
             FieldMappings = new VMDirectory_Edit_FieldMappings(schema.FieldMappings);
-            // Pads the list to NumFilters blank rows so the form always shows at least four rows. Three
-            // stored filters give one blank row; four or more get no blank rows.
-            UserFilter.AddRange(Enumerable.Repeat(new VMDirectory_Filter(), Math.Max(0, NumFilters - UserFilter.Count())));
-            GroupFilter.AddRange(Enumerable.Repeat(new VMDirectory_Filter(), Math.Max(0, NumFilters - GroupFilter.Count())));
+            // Each list is padded on its own, since a schema can have many user filters and few
+            // group filters.
+            AddBlankRows(UserFilter);
+            AddBlankRows(GroupFilter);
         }        
 
         public override void SaveToModel(TSchema schema) {
@@ -142,6 +153,19 @@
             }
             return validationMessages;
         }
+
+        /// <summary>
+        /// Appends blank rows until the list has at least NumFilters rows, and always at least
+        /// MinBlankFilters of them. One stored filter gives three blank rows; three, four or more
+        /// give one. The stored rows keep their positions.
+        /// </summary>
+        private void AddBlankRows(IList<VMDirectory_Filter> rows) {
+            var blankRows = Math.Max(MinBlankFilters, NumFilters - rows.Count);
+            for (var i = 0; i < blankRows; i++) {
+                // A new object per row, so that filling in one blank row leaves the others blank.
+                rows.Add(new VMDirectory_Filter());
+            }
+        }
     }
 
     /// <summary>
